The converter that turns a CoordinateSystemIcon into constructor arguments, and back again, should carry the same information in both directions. Today the transformation is handed over when an icon is converted to an instance descriptor, but is dropped when an icon is rebuilt from a set of property values, so a customised orientation is lost. The constructor arguments are also tracked by hand-counted positions in two separate lists, so one slip breaks the match unnoticed. Rebuilt icons should keep their transformation, and each argument should stay tied to its type. Descriptors and existing derived converters must behave as before.

The converter has two jobs that mirror each other. ConvertTo describes an existing icon as a constructor plus seventeen arguments, and CreateInstance builds an icon from a dictionary of property values. They ought to agree on what makes up an icon. They do not: ConvertTo puts cs.Transformation in the argument list, while CreateInstance passes a literal null in the same parameter position, between Size and Lighting.

The effect is easy to trace. Take a dictionary in which Size is 40, Lighting is true and Transformation holds some rotation R. Under the present lines the constructor receives 40, null, true, and R is never looked at. Nothing in the object initializer puts it back either, because that only assigns LabelFont. With the new argument the constructor receives 40, R, true. An icon described by ConvertTo already carries R, so the two directions then match.

The missing value is a one-line matter, but the way ConvertTo assembles its arguments deserves attention at the same time, because it makes this kind of mismatch hard to see. It keeps two arrays, one of types and one of values, and lines them up by index. The types array is fully spelled out in an initializer, then most of its slots are written again: twelve by GetTypesAndProperties and four by the trailing block. Only the Font slot relies on the initializer alone.

The positions are arithmetic that a reader has to redo. With seventeen slots, GetUpperBound(0) is 16, minus 3 gives 13, and the four trailing writes land on 13, 14, 15 and 16. The call with start index 1 has to cover 1 to 12 exactly. Adding one shared argument would mean changing the array size, the initializer and the helper together, and nothing would complain at build time if one of them were forgotten.

A type and its value are also only neighbours by convention. A line that sets typeof(Color) followed by one that stores a string compiles happily, because the value goes into an object array. The mistake would surface only when the descriptor is used, or as a null from GetConstructor if the type were the wrong one. That is a poor place to learn about a typing slip in design-time code.

So I want one step that records both. A small private nested class, ConstructorArguments, holds a list of types and a list of values, and its generic Add method appends typeof(T) to one and the value to the other. Calling Add<Color> with a string no longer compiles. The number of arguments follows from the number of Add calls, so neither the 17 nor the 13 needs to appear anywhere. I write the type argument explicitly instead of letting it be inferred, since the recorded type has to be the constructor's parameter type and should be readable at the call.

I considered a table that maps each property name to a type and an accessor, and having both directions run from it. It would give a single order for everything, but CreateInstance would then have to invoke the constructor through reflection. An exception thrown inside the constructor would arrive wrapped in a TargetInvocationException, and a missing value-type entry would quietly become a default instead of failing at the cast. The direct constructor call already has the compiler checking argument count and types, so I keep it and correct only its missing input.

The twelve shared arguments need a home that ConvertTo can use directly. I move them to a private AddSharedArguments, which takes a CoordinateSystemBase and a ConstructorArguments and adds the four label colors, three arrow colors, four label strings and Visible in the order they have now. ConvertTo then reads as the constructor does: the font, the shared twelve, then position, size, transformation and lighting.

GetTypesAndProperties itself has to stay. It is protected, and OriginSymbolConverter derives from this class and overrides ConvertTo, so it probably fills its own arrays through this helper. Its name, parameters and meaning therefore do not change. It now collects the shared arguments and copies each pair into the caller's arrays from startIndex on. With startIndex 1, LabelColorName goes to index 1 and Visible to index 12, exactly where the running counter puts them today.

For that copy I use a plain indexed loop and not List.CopyTo. If a caller passes arrays that are too short, the current code fails with an IndexOutOfRangeException on the offending slot, while List.CopyTo would throw an ArgumentException. It is a programming error either way, but there is no reason to alter the exception for a derived converter when the loop is just as clear.

The descriptor should come out the same. The type sequence is Font, seven Color, four string, one bool, then coordinateSystemPositionType, int, Transformation and bool, which is the sequence the present arrays end up with. So GetConstructor gets an equal signature, and the values are the same property reads in the same order. The isComplete argument stays false, so the remaining properties are still serialized as assignments.

On the CreateInstance side, the edge case is a dictionary without a Transformation entry. A Hashtable returns null for an absent key, and casting null to Transformation gives null, because ConvertTo can only hand over a reference here and the constructor already accepts a literal null in that slot. Such a caller gets today's result. An entry of an unrelated type would fail at the cast, as it does for the other arguments. The summary comment has to say that a missing transformation behaves like a missing font or label.

The new icon receives the same Transformation reference that the dictionary holds, not a copy. That matches what ConvertTo does with its value, and the rebuilt icon normally replaces the one the values came from. Whether the constructor copies the object still has to be checked, but it does not decide this change. I also leave alone the question of when a property grid chooses to call CreateInstance; OriginSymbolConverter has its own override of that method, so its results do not move.

Tests should pin both directions. One converts an icon with a non-default transformation to an InstanceDescriptor and checks that there are seventeen arguments, with the transformation at index 15 and a non-null constructor. Another calls CreateInstance with a full dictionary and checks that the icon keeps its transformation, then repeats it without that entry to confirm that null is still accepted. A last one, through a small derived class, calls GetTypesAndProperties with start index 1 and checks that indices 1 to 12 are filled and index 0 is untouched.

@@ -1,17 +1,18 @@
 /*
  * Lets design-time serialization and the property grid handle a CoordinateSystemIcon. ConvertTo
- * answers requests for an InstanceDescriptor by collecting seventeen constructor arguments into
- * parallel type and value arrays. The label font comes first. Next come the twelve colors, labels
- * and visibility flag written by the shared helper GetTypesAndProperties. Last come position,
+ * answers requests for an InstanceDescriptor by collecting seventeen constructor arguments, each
+ * together with its parameter type. The label font comes first. Next come the twelve colors,
+ * labels and visibility flag added by the shared helper AddSharedArguments. Last come position,
  * size, transformation and lighting. Those types locate the matching CoordinateSystemIcon
  * constructor by reflection, so the array order must follow that constructor's parameter order
  * exactly. CreateInstance goes the other way and rebuilds an icon from a dictionary of property
- * values keyed by property name.
+ * values keyed by property name, the transformation included.
  */
 using devDept.Eyeshot;
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Globalization;
@@ -26,6 +27,24 @@
     /// </summary>
     public class CoordinateSystemIconConverter : ExpandableObjectConverter
     {
+        #region Nested types
+        /// <summary>
+        /// Constructor arguments in parameter order. Add records the parameter type and the value in
+        /// one step, so the two lists cannot drift apart and the compiler checks value against type.
+        /// </summary>
+        private sealed class ConstructorArguments
+        {
+            public readonly List<Type> Types = new List<Type>();
+            public readonly List<object> Values = new List<object>();
+
+            public void Add<T>(T value)
+            {
+                Types.Add(typeof(T));
+                Values.Add(value);
+            }
+        }
+        #endregion
+
         #region Constructors
         public CoordinateSystemIconConverter() : base() {}
         #endregion
@@ -49,43 +68,23 @@
             {
                 CoordinateSystemIcon cs = (CoordinateSystemIcon)value;
 
-                // Seventeen slots: index 0 holds the font, indices 1 to 12 come from the helper,
-                // and indices 13 to 16 are filled below.
-                object[] myProps = new object[17];
-                Type[] types = { typeof(Font),
-                                 typeof(Color), typeof(Color), typeof(Color), typeof(Color), // labelsColor
-                                 typeof(Color), typeof(Color), typeof(Color), // arrowsColor
-                                 typeof(string), typeof(string), typeof(string), typeof(string), // labels   
-                                 typeof(bool), 
-                                 typeof(coordinateSystemPositionType), typeof(int), typeof(Transformation), typeof(bool)
-                                };
-
-                myProps[0] = cs.LabelFont;
-
-                // Starting at index 1 keeps slot 0 for the font; the helper writes twelve entries,
-                // reaching index 12.
-                GetTypesAndProperties(cs, 1, types, myProps);
-
-                // GetUpperBound(0) of the 17-element array is 16, so i starts at 13 and the four
-                // writes below fill 13, 14, 15 and 16, ending exactly at the last slot.
-                int i = types.GetUpperBound(0) - 3;
-
-                types[i] = typeof(coordinateSystemPositionType);
-                myProps[i++] = cs.Position;
-                types[i] = typeof(int);
-                myProps[i++] = cs.Size;
-                types[i] = typeof(Transformation);
-                myProps[i++] = cs.Transformation;
-                types[i] = typeof(bool);
-                myProps[i++] = cs.Lighting;
+                // The calls below follow the parameter order of the constructor: the font, the
+                // twelve shared arguments, then the four that only the icon has.
+                ConstructorArguments arguments = new ConstructorArguments();
+                arguments.Add<Font>(cs.LabelFont);
+                AddSharedArguments(cs, arguments);
+                arguments.Add<coordinateSystemPositionType>(cs.Position);
+                arguments.Add<int>(cs.Size);
+                arguments.Add<Transformation>(cs.Transformation);
+                arguments.Add<bool>(cs.Lighting);
 
                 // GetConstructor needs an exact, in-order parameter type match and returns null
                 // when no public constructor has this signature.
-                ConstructorInfo info = typeof(CoordinateSystemIcon).GetConstructor(types);
+                ConstructorInfo info = typeof(CoordinateSystemIcon).GetConstructor(arguments.Types.ToArray());
                 // Passing false for isComplete tells the serializer that the constructor call does
                 // not capture the whole object, so remaining properties are still serialized as
                 // assignments.
-                return new InstanceDescriptor(info, myProps, false);
+                return new InstanceDescriptor(info, arguments.Values.ToArray(), false);
             }
             else
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -99,38 +98,39 @@
         /// </summary>
         protected static void GetTypesAndProperties(CoordinateSystemBase originSymbol, int startIndex, Type[] types, object[] properties)
         {
-            int i = startIndex;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.LabelColorName;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.LabelColorX;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.LabelColorY;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.LabelColorZ;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.ArrowColorX;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.ArrowColorY;
-            types[i] = typeof(Color);
-            properties[i++] = originSymbol.ArrowColorZ;
-            types[i] = typeof(string);
-            properties[i++] = originSymbol.LabelOrigin;
-            types[i] = typeof(string);
-            properties[i++] = originSymbol.LabelAxisX;
-            types[i] = typeof(string);
-            properties[i++] = originSymbol.LabelAxisY;
-            types[i] = typeof(string);
-            properties[i++] = originSymbol.LabelAxisZ;
-            types[i] = typeof(bool);
-            properties[i++] = originSymbol.Visible;
+            ConstructorArguments arguments = new ConstructorArguments();
+            AddSharedArguments(originSymbol, arguments);
+
+            for (int i = 0; i < arguments.Types.Count; i++)
+            {
+                types[startIndex + i] = arguments.Types[i];
+                properties[startIndex + i] = arguments.Values[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds the twelve arguments that come from the base type, in constructor parameter order.
+        /// </summary>
+        private static void AddSharedArguments(CoordinateSystemBase originSymbol, ConstructorArguments arguments)
+        {
+            arguments.Add<Color>(originSymbol.LabelColorName);
+            arguments.Add<Color>(originSymbol.LabelColorX);
+            arguments.Add<Color>(originSymbol.LabelColorY);
+            arguments.Add<Color>(originSymbol.LabelColorZ);
+            arguments.Add<Color>(originSymbol.ArrowColorX);
+            arguments.Add<Color>(originSymbol.ArrowColorY);
+            arguments.Add<Color>(originSymbol.ArrowColorZ);
+            arguments.Add<string>(originSymbol.LabelOrigin);
+            arguments.Add<string>(originSymbol.LabelAxisX);
+            arguments.Add<string>(originSymbol.LabelAxisY);
+            arguments.Add<string>(originSymbol.LabelAxisZ);
+            arguments.Add<bool>(originSymbol.Visible);
         }
 
         /// <summary>
         /// Each entry is read by property name and cast to its parameter type. A missing entry for
-        /// a value-type parameter makes the unboxing cast throw, while a missing font or label
-        /// string passes null. The transformation argument is given as null rather than read from
-        /// the dictionary.
+        /// a value-type parameter makes the unboxing cast throw, while a missing font, label string
+        /// or transformation passes null.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
@@ -149,7 +149,7 @@
                                             (bool)    propertyValues[nameof(CoordinateSystemIcon.Visible)],
                                             (coordinateSystemPositionType)propertyValues[nameof(CoordinateSystemIcon.Position)],
                                             (int)     propertyValues[nameof(CoordinateSystemIcon.Size)],
-                                            null,
+                                            (Transformation)propertyValues[nameof(CoordinateSystemIcon.Transformation)],
                                             (bool)    propertyValues[nameof(CoordinateSystemIcon.Lighting)]) 
             {
                 // The font is assigned again through the property setter after construction, from
